IntervalQualifier and SignedNumericLiteral mishandle a fragment for which no cursor can be allocated. IntervalQualifier reports success and hands back a qualifier node with no start field, although a start field is required. SignedNumericLiteral goes on to match a token and to use savepoints on a cursor it never obtained. A caller can therefore accept a qualifier or number that was never in the input, or continue from an undefined position. Both rules should simply fail in that case, returning null. Results for fragments that do give a cursor must stay exactly as they are.

The two rules share one weakness: neither treats a false result from `s.MλAlloc(ref cursor)` as a failure. Every later step depends on that cursor, because the root index, the savepoints, the current token and the child fragments are all reached through `cursor.c`. If the allocation does not succeed, the fragment offers nothing to read, and the only honest answer is null.

In `IntervalQualifier`, everything that parses sits inside `if (s.MλAlloc(ref cursor))`, and that `if` has no counterpart for the false case. Control then falls into the tail, which is meant for a start field whose TO part is missing or incomplete. The tail calls `Restore`, clears `endField` and `toToken`, calls `SyncParent` and returns `CreateIntervalQualifier (startField, toToken, endField)`. On this path all three arguments are null, and `Restore` runs although no savepoint was ever taken.

That result is worse than a plain failure because it looks like a success. The rule's contract says the start field is required, yet the caller receives whatever node the factory builds from three nulls. Several other rules call `IntervalQualifier` and store its result, and they probably decide only by whether that result counts as a failure. They would then take the empty node as a real qualifier, and the mistake would surface much later, when something reads the start field.

`SignedNumericLiteral` goes wrong in a different way. Its `else` branch calls `Restore` without a preceding `Save`, then tests `cursor.c.Value` against `Tokens._INTCON`. If that value happened to match, the rule would return a literal for a token it never advanced to. If it does not match, the branch calls `Rollback`, again with no savepoint behind it. Since `signParsed` is still false, the code below calls `Restore` once more and enters the number loop with the unusable cursor.

That `else` branch cannot be defended as a fallback either. The rule accepts the kinds in `numericKinds`, which are `_REALCON` and `_INTCON`, while the branch tests only `_INTCON`. A deliberate second chance would have to offer both kinds and would need a position to read from. I therefore see no behaviour there worth keeping, and I want the branch gone rather than repaired.

For `SignedNumericLiteral` I put the failed allocation first: reset to `root`, which is still 0 at that point, and return null. After that guard the cursor is known to be valid, so the sign attempt no longer needs to be nested. The flag `signParsed` existed only to carry the outcome of the sign attempt past the join of the two branches. With one path left, `withoutSign` can take its value directly from `AnyTypeFailTest.MλIsFail(parsedSign)`, and the `Restore` to the start moves next to the `Rollback` it belongs with.

For `IntervalQualifier` I prefer an `else` on the existing `if` to turning the whole body inside out. The parsing steps inside the block are correct, and re-indenting them all would hide a small fix in a lot of noise. The `else` needs an index to reset to, so `root` is declared as 0 before the allocation and assigned from `RootIndex` inside the block. The tail is then reachable only after a start field has been parsed, and the comment there should say so.

One alternative is to leave the control flow alone and check `startField` for null just before the node is built in the tail. That would suppress the empty node, but `Restore` would still run without a savepoint, and the check would sit far from its cause. Another is to make `CreateIntervalQualifier` reject a null start field. The vendor parsers derive from this class and may override factories, so a rule that relies on the factory to spot its own failure would be fragile. Failing where the allocation fails is both simpler and more precise.

Take a fragment that yields no cursor. Under the present lines, `IntervalQualifier` calls the factory with `startField`, `toToken` and `endField` all null; under the new lines it resets to 0 and returns null without calling the factory. For the same fragment, `SignedNumericLiteral` at present goes through `Restore`, one `_INTCON` test, normally a `Rollback`, and then the loop. Under the new lines it resets to 0 and returns null before any savepoint call or token test.

Ordinary input must not move. For `-3`, `Sign` succeeds, so today `signParsed` becomes true, `withoutSign` is false and `sign` holds the minus node when the loop starts; the new lines reach the loop with the same `withoutSign` and `sign`. For `3`, `Sign` fails, and today the code rolls back, sets `withoutSign` to true and restores. The new lines make the same `Rollback` and `Restore` calls in the same order. The old assignment of null to `sign` on that path has no effect, because `sign` is already null, so it can go.

The callers keep compiling, since no signature changes and null is already how both rules report failure. What a caller can notice is that a fragment without a cursor now gives null from both rules, where `IntervalQualifier` used to give a node. I still have to check when `MλAlloc` actually returns false, because that is decided in the runtime library. The fix does not depend on the answer. The summaries of both rules and the header comment should state this contract, so that the next rule written here follows it.

A test should give each rule a fragment for which allocation fails and assert a null result; for `IntervalQualifier` it should also assert that the factory is never called, which a small derived parser can record. Beside that, `DAY`, `DAY TO SECOND` and `DAY TO` should keep their documented results, with TO left unconsumed in the last case. For numbers, `3` and `-3` should pin the sign as null and minus, and a lone `-` should still fail, because the unsigned retry finds no number at that token.

@@ -6,7 +6,8 @@
  * failures reset the cursor to its root and return null. Sub-rule calls follow one protocol: Save
  * before the call, Sync and Commit on success, Rollback on failure, and SyncParent before a node
  * is returned. Optional leading parts such as a sign get an extra Save, so the rule can Restore to
- * the point before them and retry without them.
+ * the point before them and retry without them. A rule that gets no cursor for its fragment always
+ * fails, because there is no token it could have matched.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -138,7 +139,8 @@
         /// complete pair is kept. If the next token is not TO, or TO is not followed by a field,
         /// the cursor restores to just after the start field and the node gets null toToken and
         /// endField. Example: DAY TO SECOND gives all three parts; DAY TO gives DAY alone and
-        /// leaves TO unconsumed.
+        /// leaves TO unconsumed. The rule fails if the start field does not parse or if the
+        /// fragment gives no cursor, so a returned node always has a start field.
         /// </summary>
         protected virtual SqlIntervalQualifier IntervalQualifier (in Fragment<Token> s)
         {
@@ -146,9 +148,10 @@
             SqlSingleDateTimeField startField = null;
             Token toToken = null;
             SqlSingleDateTimeField endField = null;
+            var root = 0;
             if (s.MλAlloc(ref cursor))
             {
-                var root = cursor.c.RootIndex;
+                root = cursor.c.RootIndex;
                 cursor.c.Save();
                 var fragment = cursor.c.CreateFragment();
                 var parsedStart = SingleDateTimeField(in fragment);
@@ -195,8 +198,16 @@
                     }
                 }
             }
-            // Reached when TO is missing or its end field failed. toToken is cleared because a TO
-            // that matched before the end field failed would otherwise end up in the node.
+            else
+            {
+                // Without a cursor there is no start field, so the rule fails instead of building
+                // an empty qualifier below.
+                cursor.c.Reset(root);
+                return null;
+            }
+            // Reached only with a parsed start field, when TO is missing or its end field failed.
+            // toToken is cleared because a TO that matched before the end field failed would
+            // otherwise end up in the node.
             cursor.c.Restore();
             endField = null;
             toToken = null;
@@ -256,7 +267,7 @@
         /// the sign, which may be null, and the number token. Like IntervalLiteral, it first tries
         /// with the parsed sign; if no number follows, it retries once from the start without a
         /// sign. Example: -3 yields a minus sign with 3. For 3, Sign fails, so the first pass
-        /// already runs unsigned.
+        /// already runs unsigned. A fragment that gives no cursor fails the rule at once.
         /// </summary>
         protected virtual SqlSignedNumericLiteral SignedNumericLiteral (in Fragment<Token> s)
         {
@@ -266,52 +277,33 @@
             // REALCON is tried before INTCON, and the first kind that matches the current token
             // wins.
             var numericKinds = new[] { Tokens._REALCON, Tokens._INTCON };
-            var signParsed = false;
-            if (s.MλAlloc(ref cursor))
-            {
-                root = cursor.c.RootIndex;
-                // As in IntervalLiteral, the extra savepoint marks the start, so the unsigned
-                // retry can Restore to it.
-                cursor.c.Save();
-                cursor.c.Save();
-                var fragment = cursor.c.CreateFragment();
-                var parsedSign = Sign(in fragment);
-                if (AnyTypeFailTest.MλIsFail(parsedSign))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    sign = parsedSign;
-                    signParsed = true;
-                }
-            }
-            else
-            {
-                cursor.c.Restore();
-                if ((cursor.c.Value == null) || (!cursor.c.Value.MλMatch(Tokens._INTCON, this, default(RObjectType))))
-                {
-                    MλFailed(cursor.c.Value);
-                }
-                else
-                {
-                    MλMatched(cursor.c.Value);
-                    var number = cursor.c.Value;
-                    cursor.c.SyncParent();
-                    return CreateSignedNumericLiteral (sign, number);
-                }
-                cursor.c.Rollback();
-            }
+            // Without a cursor there is neither a sign nor a number to read, so the rule fails
+            // before any savepoint is taken.
+            if (!s.MλAlloc(ref cursor))
+            {
+                cursor.c.Reset(root);
+                return null;
+            }
+            root = cursor.c.RootIndex;
+            // As in IntervalLiteral, the extra savepoint marks the start, so the unsigned retry
+            // can Restore to it.
+            cursor.c.Save();
+            cursor.c.Save();
+            var fragment = cursor.c.CreateFragment();
+            var parsedSign = Sign(in fragment);
             // withoutSign is true from the start when no sign was parsed, so a missing number ends
             // the rule on the first pass instead of retrying.
-            var withoutSign = false;
-            if (!signParsed)
-            {
-                withoutSign = true;
+            var withoutSign = AnyTypeFailTest.MλIsFail(parsedSign);
+            if (withoutSign)
+            {
+                cursor.c.Rollback();
                 cursor.c.Restore();
-                sign = null;
+            }
+            else
+            {
+                cursor.c.Sync();
+                cursor.c.Commit();
+                sign = parsedSign;
             }
             while (true)
             {
